When a calculation stops or fails, CheckSucceeded returns false but its info argument is always null, so whoever asks learns that the job went wrong and nothing about why. The output text often holds the answer close to the stop or failure message. Every negative result should come with a short readable cause in info, while the success verdict itself stays as it is.

CheckSucceeded has an out parameter called info, sets it to null on entry and never assigns it again. The loop then walks backwards through at most 50 lines and returns false in two situations: it meets a line containing CALCULATION STOPPED or CALCULATION FAILED, or the reader returns null because the start of the file is reached. In both cases the method knows what it has just found and throws it away. A caller can only say that the run failed, and the user has to open the output to learn more.

The smallest answer would be to copy the marker line into info. That helps a little, but a bare CALCULATION STOPPED mostly repeats what the false result already says. The explanation probably sits just above the marker, and since this reader runs backwards, the next lines it returns are exactly those. So I read a few more lines after the marker, take the first one with real text and put it in front of the marker text. I cap this at five lines, because anything further up is likely to be ordinary results and would mislead. Searching forward again with a StreamReader would mean a second pass over the file for something already at hand.

Suppose the output ends with the line ATOMS 3 AND 4 ARE TOO CLOSE, a blank line, and then ** CALCULATION STOPPED **. Today the result is false with info null. With the change it is false with info "ATOMS 3 AND 4 ARE TOO CLOSE; CALCULATION STOPPED": blanks and asterisks are trimmed from both ends, the blank line is skipped, and the line above it is used. A 12-line output longer than 500 bytes with no marker also gives false and null today, because the thirteenth read returns null; it now gives "The output is too short; lines found: 12".

Some edges need care. Rows made only of asterisks trim to nothing, so they count as blank and are not mistaken for a cause. If the start of the file comes up while looking above the marker, or five lines pass without text, info holds the marker text alone. The conditions that decide between true and false do not change, and info stays null on success and for a missing or small output, which I state in the comment there. The extra reads move the underlying stream a little further back on failure; the scan already moves it, so this is probably harmless, but it is worth checking that nobody resumes status reading after a failed check. It also has to be checked that the caller of this method copes with a non-null info, which the parameter seems meant for.

A test should pin down the marker with text directly above it, with blank and asterisk rows in between, and with nothing useful within five lines. It should also cover the short output without a marker, and a clean output of 50 or more lines, which must still give true and null.

@@ -312,24 +312,53 @@
 		public override bool CheckSucceeded (out string info)
 		{
 			info = null;
-			// No open output, or an output of 500 bytes or less, counts as succeeded.
+			// No open output, or an output of 500 bytes or less, counts as succeeded; info stays
+			// null whenever the result is true.
 			if (outputStream != null && outputStream.BaseStream.Length > 500)
 			{
 				RLineReader reader = new RLineReader (outputStream.BaseStream as FileStream);
 				
 				// Scans at most the last 50 lines backwards; a stop or failure marker, or the start of
-				// the file, gives false, and true means none was reached.
+				// the file, gives false with the cause in info, and true means none was reached.
 				for (int i = 0; i < 50; i++)
 				{
 					string lastLine = reader.ReadLine();
 					if (lastLine == null)
+					{
+						info = "The output is too short; lines found: " + i.ToString();
 						return false;
+					}
 					if (lastLine.IndexOf ("CALCULATION STOPPED") >= 0 || 
 						lastLine.IndexOf ("CALCULATION FAILED") >= 0)
+					{
+						info = DescribeFailure (reader, lastLine);
 						return false;
+					}
 				}
 			}
 			return true;
+		}
+
+		// Gives the marker line, preceded by the nearest line of text above it if there is one
+		// within five lines. The reader runs backwards, so its next lines are those above.
+		static string DescribeFailure (RLineReader reader, string markerLine)
+		{
+			// Asterisks only frame messages, so a row of them counts as blank.
+			char[] frame = new char[] {' ', '\t', '\r', '*'};
+			string marker = markerLine.Trim (frame);
+
+			for (int i = 0; i < 5; i++)
+			{
+				string line = reader.ReadLine();
+				if (line == null)
+					break;
+
+				line = line.Trim (frame);
+				if (line.Length > 0)
+					return line + "; " + marker;
+			}
+
+			return marker;
 		}
 
 		private bool ReadCoord(CEXML results)
